The text rendering of a round record runs the array values together. PlayerRatio, Score and Reason each come out as one unbroken string of digits, so ratios 1, 2, 0, 15 read exactly like 12, 0, 1, 5, and nobody can tell which slot holds what. Each value in these three arrays should be set apart from its neighbours and from the array header by a space, still in decimal, in slot order, with the separator once at the end of the array. This deliberately changes the rendered text, so anything comparing or parsing it will notice.

In the text rendering, each of the three number arrays is handled the same way. printArray writes a label with the element count of 4, a loop calls sprintf with the format "{0:d}" for indexes 0 to 3, and one more sprintf adds the separator character. The format holds the number and nothing else, and nothing is appended between one pass of the loop and the next. The four values therefore land directly against each other, and the only boundary is the one after the last.

That makes the output lossy rather than just ugly. With a separator of ';', a PlayerRatio of 1, 2, 0, 15 renders its values as "12015;", and a PlayerRatio of 12, 0, 1, 5 renders as the same "12015;". Score is slightly luckier when values are negative, since the minus sign marks a start: 120, -40, -40, -40 gives "120-40-40-40;". But that reads like a subtraction, and positive scores have no such help. Reason has the same trouble, with 1, 11, 1, 1 and 11, 1, 1, 1 both giving "11111;".

The fix is to put a space in front of every value. The first example then renders as " 1 2 0 15;" and the second as " 12 0 1 5;", which can no longer be confused. The score example becomes " 120 -40 -40 -40;". I prefer a leading space on every element to one only between elements, because it also guarantees a gap between the header and the first value whatever printArray ends its own text with. If that header already ends in a space the result has two, which is harmless to a reader.

I don't want to reuse the separator character between values. It already marks the end of the array, and the existing comment says so explicitly: once after the last value, not after each element. If it also stood between values, a newline separator would scatter one array over several lines and the end of the array would lose its marker. A fixed space keeps the separator's meaning intact.

The three loops are identical apart from the field they read, and they share the same defect, so I move the loop and its closing separator into one small private helper, appendValues, and call it three times. Changing the format string in three places would also work, but then the spacing rule lives in three copies that can drift apart. PlayerRatio holds shorts while the other two hold ints, so the helper is generic over the element type; that avoids converting the ratios into a temporary int array just to print them.

The rest of the behaviour in these lines should stay put. The helper still visits exactly indexes 0 to 3, which agrees with the count of 4 passed to printArray, so a longer array does not suddenly print extra elements and a shorter one still throws. It returns at the first failing sprintf, and its last statement returns the result of writing the separator, so the check that follows each call in visualize still stops on an error from either step. The comment above the PlayerRatio header describes a loop and three steps, so its wording has to change along with the code.

The visible consequence is the text itself: each of the three arrays grows by four characters per record. Other classes hold these records in arrays of up to 32 rounds, so a dump of a whole settlement probably contains many such lines, which is exactly where the run-together digits hurt most. Whether anything parses this text still has to be checked, though the old form could not be split back into four values reliably anyway. The helper only appends to the visual buffer, so no byte layout is involved.

A test should render a record whose ratios are 1, 2, 0, 15 and another with 12, 0, 1, 5 and require the two texts to differ, with " 1 2 0 15" present in the first. It should also cover a negative score and distinct Reason values, and confirm that the separator directly follows the fourth value of each array and does not appear between values.

@@ -679,25 +679,15 @@
                 return terr;
             }
 
-            // printArray writes the label together with the element count of 4, and the loop after
-            // it appends the values; the same three steps repeat for Score and Reason.
+            // printArray writes the label together with the element count of 4, and appendValues
+            // adds the values and ends the array; the same two steps repeat for Score and Reason.
             terr = tsf4g_tdr_csharp.TdrBufUtil.printArray(ref destBuf, indent, separator, "[PlayerRatio]", 4);
             if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
             {
                 return terr;
             }
 
-            for (int i = 0; i < 4; i++)
-            {
-                terr = destBuf.sprintf("{0:d}", this.PlayerRatio[i]);
-                if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
-                {
-                    return terr;
-                }
-            }
-            // The separator is appended once after the last value of the array, not after each
-            // element.
-            terr = destBuf.sprintf("{0}", separator);
+            terr = appendValues(ref destBuf, separator, this.PlayerRatio);
             if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
             {
                 return terr;
@@ -710,15 +700,7 @@
                 return terr;
             }
 
-            for (int i = 0; i < 4; i++)
-            {
-                terr = destBuf.sprintf("{0:d}", this.Score[i]);
-                if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
-                {
-                    return terr;
-                }
-            }
-            terr = destBuf.sprintf("{0}", separator);
+            terr = appendValues(ref destBuf, separator, this.Score);
             if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
             {
                 return terr;
@@ -731,15 +713,7 @@
                 return terr;
             }
 
-            for (int i = 0; i < 4; i++)
-            {
-                terr = destBuf.sprintf("{0:d}", this.Reason[i]);
-                if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
-                {
-                    return terr;
-                }
-            }
-            terr = destBuf.sprintf("{0}", separator);
+            terr = appendValues(ref destBuf, separator, this.Reason);
             if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
             {
                 return terr;
@@ -781,6 +755,24 @@
         }
         
         /// <summary>
+        /// Appends the four array values in decimal, each with a space in front so neighbours stay
+        /// apart, then the separator once after the last value. Returns at the first error.
+        /// </summary>
+        private static tsf4g_tdr_csharp.TdrError.ErrorType appendValues<T>(ref tsf4g_tdr_csharp.TdrVisualBuf destBuf, char separator, T[] values)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                tsf4g_tdr_csharp.TdrError.ErrorType terr = destBuf.sprintf(" {0:d}", values[i]);
+                if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
+                {
+                    return terr;
+                }
+            }
+
+            return destBuf.sprintf("{0}", separator);
+        }
+
+        /// <summary>
         /// Applies the same array and size checks as the other byte[] overloads. Past them, the
         /// result is whatever the buffer overload returns, and sizeInfo is never written.
         /// </summary>
